Checking a connection mapping for automatic streams, or converting it back to a real device uuid, throws as soon as one display has no layout or no stream list. Such a display should simply count as having no streams, so the rest of the mapping remains usable.

Both methods assume that every entry in DisplayOutputLayoutById carries a layout with a stream list. ConvertBackFromAutoUuid reads Streams straight off the entry it looks up in convertedMapping and then calls Clear on it, so a null layout or a null list ends in a NullReferenceException. ContainDefaultAutoUuid has the same weakness in its nested Any, and its own comment admits that it throws. A display with nothing assigned is probably a legitimate state, and one such entry should not spoil the answer for all the others.

The check is also order dependent. Take two displays, one with a null layout and one holding a stream whose Uuid equals DefaultUuid. If the automatic stream is enumerated first, Any stops there and returns true; if the null layout comes first, the call throws. With the null-tolerant predicate both orders return true, and a mapping with only the null layout returns false. For the conversion, take display A with a null layout and display B with one stream on port 2, and pass "dev1": today the call throws on reaching A, while afterwards A stays as it is and B holds one stream with uuid "dev1" and port 2.

I prefer skipping the empty display to throwing a clearer argument exception, because there is nothing in it to convert and the caller could do little with the error. Dropping the entry from the converted mapping would be worse, since the result would then lose a display key. Creating an empty layout would invent data that the source does not have.

A null connectionMapping still throws in both methods; that is a caller mistake rather than an empty display, so I leave it alone. Populated displays keep their port indexes and stream order. Tests should pin down a null layout and a null stream list for each method, both enumeration orders for the check, and a conversion that mixes an empty display with a populated one.

@@ -60,12 +60,16 @@
 
             foreach (var rxDisplayId in connectionMapping.DisplayOutputLayoutById)
             {
-                var streams = convertedMapping.DisplayOutputLayoutById[rxDisplayId.Key].Streams;
-                streams.Clear();
+                // Displays without a layout or stream list have nothing to convert and are left as they are.
+                var streams = convertedMapping.DisplayOutputLayoutById[rxDisplayId.Key]?.Streams;
+                if (streams != null)
+                {
+                    streams.Clear();
 
-                foreach (var streamId in rxDisplayId.Value.Streams)
-                {
-                    streams.Add(new StreamId(uuid, streamId.PortIndex));
+                    foreach (var streamId in rxDisplayId.Value.Streams)
+                    {
+                        streams.Add(new StreamId(uuid, streamId.PortIndex));
+                    }
                 }
             }
 
@@ -79,8 +83,9 @@
         /// <returns>True if it contains, otherwise false.</returns>
         public static bool ContainDefaultAutoUuid(this ConnectionMapping connectionMapping)
         {
-            // A null layout or null stream list throws here.
-            return connectionMapping.DisplayOutputLayoutById.Values.Any(v => v.Streams.Any(s => s.Uuid == ConnectionMappingExtension.DefaultUuid));
+            // A display with a null layout or null stream list counts as having no streams.
+            return connectionMapping.DisplayOutputLayoutById.Values
+                .Any(v => v?.Streams?.Any(s => s.Uuid == ConnectionMappingExtension.DefaultUuid) == true);
         }
     }
 }
